Deleting a notification setting on the user notifications page gives almost no feedback. The confirmation prompt is a generic "delete this record?" that never says whose settings are about to go. A successful delete shows no message at all. If the service reports nothing was deleted, the grid stays unchanged and nothing is shown, so the user cannot tell whether the click did anything. The delete flow should name the affected employee in the prompt. It should also confirm a successful delete, warn when nothing was removed, and name the record in the error message too.

Today GridDeleteButtonClick asks DialogService.Confirm with the fixed text "Are you sure you want to delete this record?". Only an explicit true goes ahead to UserNotificationsService.DeleteUserNotification. When the result is non-null the grid reloads, and that is the only visible sign of success. When the result is null, the branch is skipped and, as the existing comment admits, no message appears and the row keeps showing. Any exception lands in the catch, which shows the generic "Unable to delete UserNotification". So the prompt, the success path and the nothing-deleted path all leave the user guessing.

The delete button sits in the action column of a grid where Id and EmpId are hidden. A user working down a long list can easily double-check the wrong row. A prompt that names the employee is the natural safeguard here. The same label makes sense in the outcome messages, so I want one place that turns a record into a short human-readable label.

I will add a small static helper, DescribeUserNotification, placed right after GridDeleteButtonClick. It returns EmpName when that is not blank. Otherwise it returns "employee " plus EmpId, and as a last resort "record " plus Id. EmpName and EmpId are strings, since the search filter already calls Contains on them, and Id is only interpolated, so its type does not matter. I compute the label once, before the try block. That way the same text is available to the confirm prompt, both notifications and the catch block, and the label itself cannot fail inside the try.

For the outcome, the non-null branch keeps its grid0.Reload() and then sends a Success notification saying the settings for that label were deleted. I keep the reload first. If the reload throws, the user sees the existing error path instead of a success message followed by an error. The null branch gains an else that sends a Warning notification saying no settings were deleted. The grid is still left alone there, which matches the service having removed nothing. The catch keeps its Error severity and "Error" summary, but its detail now names the label too. I update the comment above the null check and the method's summary so they no longer claim the null case is silent.

I considered threading the label into the add and edit dialogs as well. Those dialogs load or create their own records, and the reload after them already covers the visible result, so the gap is specific to delete. I also considered building the prompt inline from EmpName alone. That would produce "settings for ?" whenever a name is blank, which the fallback chain avoids.

Here is an example. Take a row with a blank EmpName, EmpId "E1042" and a delete result that comes back non-null. Today the user sees "Are you sure you want to delete this record?", the grid reloads, and no message follows. With the new code the prompt reads "Are you sure you want to delete the notification settings for employee E1042?". After the reload a Success toast says "Notification settings for employee E1042 were deleted". Now take a row where EmpName and EmpId are both blank and Id is 7, and the service returns null. Today nothing visible happens. With the new code the prompt names "record 7" and a Warning says "No notification settings for record 7 were deleted".

Edge cases are mostly about blank values. IsNullOrWhiteSpace treats null, empty and spaces alike, so a name of a single space falls through to EmpId rather than producing an empty label. A dismissed or declined confirm still does nothing and shows nothing, because the result == true check is unchanged. The stop-propagation on the button and the template closure that passes the row's own item are untouched, so the right record is still targeted.

A test should pin down the helper's fallback order: name first, then "employee " with the EmpId, then "record " with the Id. It should also pin the three outcomes of a confirmed delete: non-null result gives a reload and a Success notification, null gives a Warning without a reload, and an exception gives the Error notification naming the record. The existing tests probably cover the data layer only, so these would live alongside the page rather than change anything there.

@@ -117,27 +117,47 @@
         }
 
         /// <summary>
-        /// Deletes one row after confirmation. The row comes from the closure in the grid's action
-        /// column template.
+        /// Deletes one row after confirmation and reports the outcome with a notification. The row
+        /// comes from the closure in the grid's action column template.
         /// </summary>
         protected async Task GridDeleteButtonClick(MouseEventArgs args, SCADAWEB.Models.UserNotifications.UserNotification userNotification)
         {
+            // Names the record in the confirm prompt and in every notification, so the user can
+            // tell which employee's settings are affected.
+            var recordName = DescribeUserNotification(userNotification);
+
             // A failure in either the confirm dialog or the delete call ends in the same error
             // notification and leaves the grid as it was.
             try
             {
-                var result = await DialogService.Confirm("Are you sure you want to delete this record?", "Confirm");
+                var result = await DialogService.Confirm($"Are you sure you want to delete the notification settings for {recordName}?", "Confirm");
                 // Confirm returns a nullable bool. Only an explicit true goes ahead, so a
                 // dismissed dialog (null) or a No (false) leaves the record alone.
                 if (result == true)
                 {
                     var deleteResult = await UserNotificationsService.DeleteUserNotification(userNotification.Id);
 
-                    // A null delete result skips the reload and shows no message, so the grid
-                    // keeps showing the row.
+                    // A null delete result means nothing was removed, so the grid is not reloaded
+                    // and the user is warned that the record was not deleted.
                     if (deleteResult != null)
                     {
                         await grid0.Reload();
+
+                        NotificationService.Notify(new NotificationMessage
+                        {
+                            Severity = NotificationSeverity.Success,
+                            Summary = "Deleted",
+                            Detail = $"Notification settings for {recordName} were deleted"
+                        });
+                    }
+                    else
+                    {
+                        NotificationService.Notify(new NotificationMessage
+                        {
+                            Severity = NotificationSeverity.Warning,
+                            Summary = "Not deleted",
+                            Detail = $"No notification settings for {recordName} were deleted"
+                        });
                     }
                 }
             }
@@ -147,9 +167,28 @@
                 {
                     Severity = NotificationSeverity.Error,
                     Summary = "Error",
-                    Detail = "Unable to delete UserNotification"
+                    Detail = $"Unable to delete notification settings for {recordName}"
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns a short label for a record: the employee name, then the employee id when the
+        /// name is blank, then the record Id when both are blank.
+        /// </summary>
+        protected static string DescribeUserNotification(SCADAWEB.Models.UserNotifications.UserNotification userNotification)
+        {
+            if (!string.IsNullOrWhiteSpace(userNotification.EmpName))
+            {
+                return userNotification.EmpName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(userNotification.EmpId))
+            {
+                return $"employee {userNotification.EmpId}";
+            }
+
+            return $"record {userNotification.Id}";
         }
 
         /// <summary>
